When a model is regenerated, its shapes return to their old places, but anything the user had folded up does not stay folded. Only the position and size of variable and port shapes are remembered, so a collapsed shape, or a collapsed section inside one, comes back in whatever state a new shape starts with. On a large diagram that undoes the user's tidying each time. Regeneration should bring back the collapsed or expanded state of these shapes and their sections along with their placement. Restored positions, widths and the existing treatment of port heights should stay as they are.

What the cache keeps about a shape today is one RectangleD. InitFromModel fills shapePositions with the Bounds of each VariableShape and PortShape under the Guid of the element behind it, and RestoreSettings looks the same Guid up and writes the rectangle back to the new shape. Nothing else about the shape is read, so nothing else can return.

The missing piece is the expansion state. Both shape types have a settable Bounds, which in the diagrams library belongs to NodeShape, and NodeShape also carries IsExpanded. The shapes are destroyed on regeneration, as the comment above the first loop says, so IsExpanded dies with them and the replacement starts from its default, which is probably expanded.

Take a port whose old shape is collapsed at X 1, Y 2, width 3 and height 0.4, and whose new shape appears expanded with height 1.5. At present the cache holds (1, 2, 3, 0.4), and restoring writes (1, 2, 3, 1.5), because the port branch deliberately keeps the new height. The port is in the right place but open again. With the state remembered, the shape is first collapsed and then gets X 1, Y 2, width 3 and the height it reports at that moment, which should be the collapsed one.

Variables show a slightly different fault. A variable cached while collapsed at (5, 1, 2, 0.3) has that whole rectangle written back, height included, onto a shape that may be expanded. So the shape can be told to be 0.3 high while its state says it is open. Restoring the state before the bounds makes the two agree: collapsed, and 0.3 high.

That settles the order of work. Expansion has to come before bounds, since folding or unfolding a shape may resize it. Done the other way round, a resize could overwrite the rectangle I have just restored, and for ports I would read the height of a shape that is about to change. I set the state, then read Bounds.Height where the new height is wanted, then assign Bounds once.

Compartments need the same care. A user can fold a single list inside a shape while leaving the shape itself open, and that is a separate IsExpanded on the nested ListCompartment. If I only handled the outer shape, a port with its field list folded would still spring open. So each cached entry also holds one flag per list compartment, read from NestedChildShapes. A shape without such compartments simply yields an empty array.

The old and new compartments have to be matched somehow, and their objects do not survive. I match them by order. The compartments of a shape come from its shape type, and an element that keeps its Guid presumably gets the same type of shape again, so the order should be stable. If the numbers differ after all, I restore the positions both sides have and leave the rest at their defaults. With cached flags true and false and two new compartments, the first stays open and the second is folded. With only one new compartment, only the first flag is used.

Within one shape I restore the compartments before the shape itself. In the common case the new shape is open, so its lists take their state while they are still showing, and the outer shape folds last. The reverse order might also work, but this way the outer state is the last word.

I only assign IsExpanded when it differs from the cached value. A shape that can never be folded has the same value before and after, so it is never touched. It also keeps needless changes out of the transaction that RestoreSettings most likely runs in, given that it assigns Bounds on model shapes.

One alternative is a second dictionary from Guid to bool beside shapePositions, plus a third for the compartments. That means parallel tables with the same keys, filled and read in the same loops, and a chance for them to drift apart. A small ShapeInfo struct as the value of one dictionary says plainly that these settings belong to one shape, and it matches the info structs the class already uses for relationships and comments. The field then needs a name that covers more than positions, which is safe because it is private.

The other design question is the difference between variables and ports. Variables take the full cached rectangle, ports keep the new height because pasted shapes can report wrong bounds. I want that distinction to survive untouched, so the shared restore method takes a flag for the height, and the explanation of the paste problem moves next to the place where the flag is used. For an expanded port that was cached as (1, 2, 3, 0) after pasting, with a new height of 1.5, the result is (1, 2, 3, 1.5) before and after.

Some behaviour I keep on purpose. Storing still goes through Add, so a second shape for the same Guid fails just as it does now; choosing a winner between two shapes would be another decision. A shape whose Guid is not in the cache is skipped, so newly added elements keep their defaults. The two public methods keep their signatures, and ModelCreator, which calls InitFromModel and later RestoreSettings on a model, has nothing to adapt. What it will notice is that folded shapes stay folded.

What I still have to check in the running designer is when the library resizes a shape after IsExpanded changes. If it does so at once, the port height I read is already the collapsed one. If it waits until the transaction ends, the port briefly gets the expanded height and the library's own sizing should correct it. Either way the state itself is right, which is the point of this work.

Tests should regenerate a small model with one collapsed variable, one collapsed port and one open port with a folded list, then assert IsExpanded on each shape and compartment. They should also assert X, Y and width for all of them, the full cached height for the variable, and that an open port still keeps its new height. A last case adds an element between caching and restoring and checks that its shape is left alone.

@@ -6,7 +6,8 @@
 namespace ValraLix.Flow.HardwareDescription
 {
     /// <summary>
-    /// Caches several settings (currently shape positions) of a model that can be restored later on.
+    /// Caches several settings (shape positions, expansion state of shapes, enableable relationships and
+    /// comment references) of a model that can be restored later on.
     /// </summary>
     /// <remarks>
     /// This cache is required because converting new files using Resave&Regenerate will not preserve shapes and other
@@ -15,9 +16,10 @@
     internal class ModelSettingsCache
     {
         /// <summary>
-        /// Maps shape positions by guids
-        /// </summary>
-        private Dictionary<Guid, RectangleD> shapePositions = null;
+        /// Maps shape settings (bounds and expansion state) by the guids of the elements
+        /// the shapes stand for.
+        /// </summary>
+        private Dictionary<Guid, ShapeInfo> shapeSettings = null;
 
         /// <summary>
         /// Store enableable relationships in local cache because there source/target info will be lost
@@ -36,23 +38,23 @@
         /// <param name="model">The model.</param>
         public void InitFromModel(HardwareDescriptionModel model)
         {
-            // Positions are keyed by element guid because shapes and elements are recreated on
+            // Shape settings are keyed by element guid because shapes and elements are recreated on
             // regeneration, while guids are kept.
-            shapePositions = new Dictionary<Guid, RectangleD>();
+            shapeSettings = new Dictionary<Guid, ShapeInfo>();
 
             // cache shapes as they'll be destroyed on regeneration
             foreach (var shape in model.Store.ElementDirectory.FindElements(VariableShape.DomainClassId))
             {
                 Variable dm = (shape as VariableShape).ModelElement as Variable;
                 if (dm != null)
-                    shapePositions.Add(dm.Guid, (shape as VariableShape).Bounds);
+                    CacheShape(dm.Guid, shape as VariableShape);
             }
 
             foreach (var shape in model.Store.ElementDirectory.FindElements(PortShapeBase.DomainClassId))
             {
                 Port dm = (shape as PortShape).ModelElement as Port;
                  if (dm != null)
-                    shapePositions.Add(dm.Guid, (shape as PortShape).Bounds);
+                    CacheShape(dm.Guid, shape as PortShape);
             }
 
             // Cache enableable relationships
@@ -85,27 +87,21 @@
         /// <param name="model">The model.</param>
         public void RestoreSettings(HardwareDescriptionModel model)
         {
-            // restore shape positions
+            // restore shape positions and expansion state
             foreach (var shape in model.Store.ElementDirectory.FindElements(VariableShape.DomainClassId))
             {
                 Variable dm = (shape as VariableShape).ModelElement as Variable;
                 if (dm != null)
-                    if (shapePositions.ContainsKey(dm.Guid))
-                        (shape as VariableShape).Bounds = shapePositions[dm.Guid];
+                    RestoreShape(dm.Guid, shape as VariableShape, true);
             }
 
             foreach (var shape in model.Store.ElementDirectory.FindElements(PortShapeBase.DomainClassId))
             {
                 Port dm = (shape as PortShape).ModelElement as Port;
                  if (dm != null)
-                      if (shapePositions.ContainsKey(dm.Guid))
-                      {
-                          RectangleD b = shapePositions[dm.Guid];
-                          // Only position and width are restored; height keeps the new shape's
-                          // value because the cached height can be wrong after pasting.
-                          RectangleD bounds = new RectangleD(b.X, b.Y, b.Width, (shape as PortShape).Bounds.Height); // there seems to be a bug
-                          (shape as PortShape).Bounds = bounds;                                                      // when copying the complete pasted shape bounds
-                      }                                                                                              // are reported incorrectly as empty
+                    // Height is not restored: there seems to be a bug when copying, the complete
+                    // pasted shape bounds are reported incorrectly as empty.
+                    RestoreShape(dm.Guid, shape as PortShape, false);
             }
 
             // restore enableable relationships
@@ -179,6 +175,77 @@
         }
 
 
+        /// <summary>
+        /// Caches bounds and expansion state of a single shape.
+        /// </summary>
+        /// <param name="guid">Guid of the element the shape stands for.</param>
+        /// <param name="shape">The shape as it is before regeneration.</param>
+        private void CacheShape(Guid guid, NodeShape shape)
+        {
+            shapeSettings.Add(guid, new ShapeInfo
+            {
+                Bounds = shape.Bounds,
+                IsExpanded = shape.IsExpanded,
+                // Only the flags are copied, since compartments are destroyed with their shape.
+                CompartmentsExpanded = GetCompartments(shape).Select(c => c.IsExpanded).ToArray()
+            });
+        }
+
+        /// <summary>
+        /// Writes cached bounds and expansion state back to a shape. Shapes of unknown elements are left alone.
+        /// </summary>
+        /// <param name="guid">Guid of the element the shape stands for.</param>
+        /// <param name="shape">The shape created by the regeneration.</param>
+        /// <param name="restoreHeight">False to keep the height of the new shape.</param>
+        private void RestoreShape(Guid guid, NodeShape shape, bool restoreHeight)
+        {
+            ShapeInfo info;
+            if (!shapeSettings.TryGetValue(guid, out info))
+                return;
+
+            // Expansion goes first because it may resize the shape.
+            RestoreExpansion(shape, info);
+
+            RectangleD b = info.Bounds;
+            double height = restoreHeight ? b.Height : shape.Bounds.Height;
+            shape.Bounds = new RectangleD(b.X, b.Y, b.Width, height);
+        }
+
+        /// <summary>
+        /// Restores the expansion state of the compartments of a shape and of the shape itself.
+        /// </summary>
+        private void RestoreExpansion(NodeShape shape, ShapeInfo info)
+        {
+            // Compartments are recreated as well, so they are matched by their order.
+            ListCompartment[] compartments = GetCompartments(shape);
+            int count = Math.Min(compartments.Length, info.CompartmentsExpanded.Length);
+
+            for (int i = 0; i < count; i++)
+                SetExpanded(compartments[i], info.CompartmentsExpanded[i]);
+
+            SetExpanded(shape, info.IsExpanded);
+        }
+
+        private static void SetExpanded(NodeShape shape, bool expanded)
+        {
+            // Shapes already in the wanted state are not touched.
+            if (shape.IsExpanded != expanded)
+                shape.IsExpanded = expanded;
+        }
+
+        private static ListCompartment[] GetCompartments(NodeShape shape)
+        {
+            return shape.NestedChildShapes.OfType<ListCompartment>().ToArray();
+        }
+
+
+        private struct ShapeInfo
+        {
+            public RectangleD Bounds;
+            public bool IsExpanded;
+            public bool[] CompartmentsExpanded;
+        }
+
         private struct RelationshipInfo
         {
             public Guid SourceGuid;
